The last crafting step ends with a key press, Return, but the traits that go into the result can only be picked by clicking their buttons, so a player on the keyboard has to reach for the mouse. Let keys 1 to 9, on the main row or the keypad, toggle the first nine traits in button order and show the trait's description as hovering does. One further key, Backspace unless configured otherwise, should drop every chosen trait. Scenes should optionally be able to show each trait's number on its button, bold while chosen. Mouse use and Return stay as they are.

The panel is confirmed from the keyboard but filled in with the mouse. Update checks for KeyCode.Return, and the header says that this key consumes the ingredients and creates the result items with the chosen traits. The chosen set itself changes only through SelectOrUnSelectTrait, which is hooked to each element's OnClickEvents. So a player who wants even one trait has to click, then go back to the keyboard to finish.

Undoing a selection has the same awkwardness. SelectOrUnSelectTrait toggles one trait per call, so with four traits chosen it takes four more clicks to return to a plain item. A single key that empties the set belongs to the same feature, because it is the other half of building a selection without the mouse.

The reason a key cannot reach a trait today is that the panel keeps no record of what it offers. Each trait is only handed to its button's SetUI and captured in the lambdas attached to that button during the loop. I need a list of offered traits in button order, filled at the point where the handlers are attached. Filling it there means position n in the list is the n-th button made, and that also holds if SetUI runs twice and more buttons are appended.

I choose number keys over an arrow-key cursor with Space to toggle. A cursor needs its own highlight. It would also probably compete with Unity's own UI navigation, where a button selected by a click may react to arrows and submit keys, so one press of Space could toggle a trait twice. Digits do not take part in that navigation. They have a natural meaning for a short list, and one press does the whole job.

Nine keys cover positions 1 to 9. The KeyCode values for Alpha1 to Alpha9 are consecutive, and so are Keypad1 to Keypad9, so adding an offset of 0 to 8 gives the right key in both ranges. A tenth trait or later stays reachable by clicking. I prefer that limit to making 0 mean ten, which would be one more rule to explain for a list that is probably rarely that long.

Take three offered traits, A, B and C, with nothing chosen. Under the present code, pressing 2 does nothing: Update only looks for Return, CurrentTraits stays empty and the preview stays plain. With the new handling, 2 gives index 1, which is B. SelectOrUnSelectTrait adds B and PreviewItem builds the preview from a set holding just B. Pressing 2 again finds B in the set and removes it.

With the same three traits, pressing 7 gives index 6. The offered list has a count of 3, so the bound check returns before anything is touched: no exception, no rebuilt preview, no changed description. The same check covers a frame in which Update runs before SetUI, since the list is then empty and every digit is out of range.

Suppose A and C are chosen and the player presses Backspace. At present both stay chosen. With the new handling the set is cleared and the preview is rebuilt once. If nothing is chosen, the clear key returns early, because there is no reason to destroy and recreate an identical preview item. That early return also keeps the key harmless before SetUI has supplied an item to build from.

The description needs attention too. It is set by OnElementHover, which runs when the pointer is over an element, so a keyboard pick would leave the text on whatever was hovered last. I call the same method when a digit picks a trait, so the description field follows the key. I do this when the digit removes a trait as well, since the player is then still looking at that trait. Clearing leaves the description alone, as no single trait is concerned.

Players also need to know which digit belongs to which button. I add an optional label, a Text prefab placed under each of the first nine elements, with its number written in. While its trait is chosen the label is bold. PreviewItem refreshes the styles, and since every change to the set already ends there, clicks and keys stay in step. The label has raycastTarget switched off so that it cannot get between the pointer and the element below it. Without the prefab no labels are made and the buttons look as they do now.

The bold style matters beyond decoration. A digit calls SelectOrUnSelectTrait directly and does not go through the element's click. If TraitUIElement keeps some highlight of its own on clicking, it would not react to a key, and that still has to be checked. The label gives a marker that is right in both cases. The keys themselves probably also need a look against other input in the game, in case digits or Backspace do something while this panel is open; the clear key is a serialized field so that it can be changed per scene.

Order inside Update matters. I handle the trait keys before the check for Return, so if a digit and Return go down in the same frame, the pick counts towards the finished items. Done the other way round, the items would be made without a trait the player has just asked for. If the clear key and a digit land together, clearing wins and the digit is ignored for that frame, which is at least predictable. Nothing public changes, so the code that builds or looks up a TraitUI object is unaffected. The header comment describes clicking as the only way to choose, so it has to mention the keys.

A test should pin down that with three traits, 2 chooses the second and a second press removes it, on both the main row and the keypad; that 7 changes nothing; and that the clear key empties a set of two. It should also check that a digit sets the description term to that trait's DescriptionKey, that clicking and keys can be mixed on one trait, that a digit pressed together with Return reaches the result, and that labels read 1 upwards, stop at 9, and turn bold only while their trait is chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the last crafting step. SetUI builds one button per trait offered by the ingredients and
  * refreshes a preview item, and clicking a button adds or removes that trait from the chosen set
- * before rebuilding the preview. Pressing Return consumes the ingredients, rests the party for the
+ * before rebuilding the preview. Keys 1 to 9 do the same for the first nine traits, and the clear
+ * key empties the chosen set. Pressing Return consumes the ingredients, rests the party for the
  * recipe's hours and creates ItemsProduced plus BonusItems result items with the chosen traits.
  * Those items are added to the inventory and shown in FinalResultUI panels, and then this panel is
  * destroyed.
@@ -29,6 +30,12 @@
 
         [SerializeField] private GameObject completedItemUIPrefab;
 
+        [SerializeField] private KeyCode clearTraitsKey = KeyCode.Backspace;
+        // Optional. When set, the first nine trait buttons each get a copy showing their number key.
+        [SerializeField] private Text shortcutLabelPrefab;
+
+        private const int MaxTraitKeys = 9;
+
         /// <summary>
         /// Traits the player has chosen; passed to MakeAResultItem for the preview and for every
         /// final item.
@@ -36,6 +43,16 @@
         private List<Trait> currentTraits = new List<Trait>();
 
         private List<Trait> CurrentTraits { get => currentTraits; set => currentTraits = value; }
+
+        /// <summary>
+        /// Traits on offer in the order their buttons were made; number keys pick by position.
+        /// </summary>
+        private List<Trait> offeredTraits = new List<Trait>();
+
+        /// <summary>
+        /// Number labels of the first offered traits, at the same positions as in offeredTraits.
+        /// </summary>
+        private List<Text> shortcutLabels = new List<Text>();
 
         public void SetUI(Recipe _recipe, SynthesisItem _currentItem)
         {
@@ -69,12 +86,32 @@
                 traitElement.OnClickEvents += () => SelectOrUnSelectTrait(trait);
                 OnHoverGeneric hoverable = temp.GetComponentInChildren<OnHoverGeneric>();
                 hoverable.OnHoverEvents += () => OnElementHover(trait);
+                offeredTraits.Add(trait);
+                AddShortcutLabel(temp.transform, offeredTraits.Count);
             }
             
         }
         private void OnElementHover(Trait trait)
         {
             traitDescriptionField.GetComponent<I2.Loc.Localize>().Term = trait.DescriptionKey;
+        }
+        private void AddShortcutLabel(Transform element, int number)
+        {
+            if (shortcutLabelPrefab == null || number > MaxTraitKeys)
+                return;
+            Text label = Instantiate(shortcutLabelPrefab, element);
+            label.text = number.ToString();
+            // The label must not get between the pointer and the button below it.
+            label.raycastTarget = false;
+            shortcutLabels.Add(label);
+        }
+        private void RefreshShortcutLabels()
+        {
+            for (int i = 0; i < shortcutLabels.Count; i++)
+            {
+                bool chosen = CurrentTraits.Contains(offeredTraits[i]);
+                shortcutLabels[i].fontStyle = chosen ? FontStyle.Bold : FontStyle.Normal;
+            }
         }
         void SelectOrUnSelectTrait(Trait trait)
         {
@@ -84,6 +121,13 @@
                 CurrentTraits.Add(trait);
             PreviewItem();
         }
+        void ClearTraits()
+        {
+            if (CurrentTraits.Count == 0)
+                return;
+            CurrentTraits.Clear();
+            PreviewItem();
+        }
         void PreviewItem()
         {
             // The previous preview item is destroyed before a new one is made, so only one preview
@@ -91,9 +135,35 @@
             Destroy(newItem);
             newItem = currentItem.MakeAResultItem(CurrentTraits);
             detailUI.SetUI(newItem);
+            RefreshShortcutLabels();
+        }
+        private void HandleTraitKeys()
+        {
+            if (Input.GetKeyDown(clearTraitsKey))
+            {
+                ClearTraits();
+                return;
+            }
+            int index = PressedTraitIndex();
+            if (index < 0 || index >= offeredTraits.Count)
+                return;
+            // A key press involves no hovering, so the description is shown from here.
+            OnElementHover(offeredTraits[index]);
+            SelectOrUnSelectTrait(offeredTraits[index]);
+        }
+        private int PressedTraitIndex()
+        {
+            for (int i = 0; i < MaxTraitKeys; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+            return -1;
         }
         private void Update()
         {
+            // Handled before Return, so a trait picked in the same frame still reaches the result.
+            HandleTraitKeys();
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 // Ingredients leave the inventory before being destroyed, so no destroyed item
